The block of default power test tolerances fills in its six starting values only while it is being constructed. Once someone has edited the time, power or angle tolerances, there is no way to ask the same block for its defaults again. A caller has to repeat the numbers elsewhere and assign them one at a time, and listeners are notified for each assignment.

Let a caller restore all six tolerances on an existing block in one step, with listeners told at most once, after the values are back. Newly built blocks must keep today's defaults, and individual changes must notify as they do now.

The defaults exist only as six assignments inside the constructor: 0.05 s and 0.00 s for the two absolute time tolerances, 5.00 % for both relative ones, 0.05 VA for the absolute power tolerance and 3.0 degrees for the angle. After construction nothing on the block can bring them back. A screen offering "restore defaults" would need its own copy of those numbers, and the two sets could drift apart without anyone noticing.

Building a fresh block and swapping it in is the obvious workaround, but it is a poor one. The power block constructs this object and keeps it as its Tolerances, so anything subscribed to the old instance or holding one of its parameters would be left pointing at a discarded object. Resetting in place keeps the instance, its parameters and its subscribers, so the operation belongs here.

The second half of the need is notification. Tol_ValueChanged calls OnValueChange every time a parameter reports a change, with no way to hold that back. Suppose TolTRelative is 7.5 and TolAngle is 10, with the other four at their defaults. Assigning 5.00 and then 3.0 by hand raises ValueChanged twice, and the first listener call sees a half-restored block: 5.00 % beside an angle of 10. With ResetTolerances, both values are written first and ValueChanged follows once, when the block already reads 5.00 and 3.0.

I move the six assignments into a private ApplyDefaultTolerances and have the constructor call it at the same point, after the subscriptions and before the AddChild calls. The order and the numbers stay the same, so a new block starts exactly as it does today. Both construction and reset then draw on one list, which is the main protection against the drift described above. The constructor does not need the deferred notification, because nobody outside can have subscribed to a block that is still being built.

For the single notification I use two private flags. While _resetting is set, the shared handler only records that something changed in _changePending; otherwise it forwards at once, as now. I considered detaching the six handlers during the reset and attaching them again, but then the block would not know whether any parameter had reported anything, and it would mean another two lists of six subscriptions to keep in step. A general begin/end pair for callers is also possible, but it asks each caller to balance the calls, which is more than this need justifies.

If the block already holds its defaults, the outcome depends on whether a parameter reports a change when it is assigned an equal value, and that still has to be checked. Either way the block invents nothing: no report from a parameter means no ValueChanged, and any number of reports means one. OnValueChange itself is untouched, so code that calls it directly still raises the event immediately, even during a reset.

A listener attached directly to one of the parameters could throw partway through. The finally section clears both flags, so later edits are not silently swallowed, and it still raises ValueChanged if some value had changed by then, because the block really is different. The exception then carries on to the caller. Both flags are cleared before the event goes out, so a listener that adjusts a tolerance in response gets the ordinary immediate notification for that adjustment. The one arrangement I leave alone is a parameter listener that itself starts another reset in the middle of one; that could produce an extra notification, but the values would still end at the defaults.

A test should set all six tolerances to other values, subscribe, reset, and check for one ValueChanged with the block as sender and all six defaults readable inside the handler. It should also confirm that a newly built block reads the same six numbers, and that a single assignment made after a reset still notifies straight away. A last case should make a parameter listener throw during the reset and check that the next ordinary change is still reported.

@@ -5,7 +5,8 @@
  * Both constructors subscribe Tol_ValueChanged on every child: the first after creating the
  * parameters, the copy after taking the base-copied children by index, so clones also forward
  * changes. Dispose removes these subscriptions before the base dispose, and Clone goes through the
- * copy constructor.
+ * copy constructor. ResetTolerances puts all six values back to their defaults and reports the
+ * whole reset as at most one ValueChanged.
  */
 using System;
 using QuareLia.Arithmetic;
@@ -30,6 +31,14 @@
         {
             ValueChanged?.Invoke(this, new EventArgs());
         }
+
+        #endregion
+
+        #region Fields
+
+        // While _resetting is set, parameter changes are only noted in _changePending.
+        private bool _resetting;
+        private bool _changePending;
 
         #endregion
 
@@ -68,6 +77,140 @@
             TolAngleParameter.ValueChanged += Tol_ValueChanged;
 
             // defaults
+            ApplyDefaultTolerances();
+
+
+            AddChild(TolTAbsolutePlusParameter, false);
+            AddChild(TolTAbsoluteMinusParameter, false);
+            AddChild(TolTRelativeParameter, false);
+            AddChild(TolSRelativeParameter, false);
+            AddChild(TolSAbsoluteParameter, false);
+            AddChild(TolAngleParameter, false);
+        }
+
+        public _PowerTolerances(_PowerTolerances other)
+            : base(other)
+        {
+            // Indexes 0 to 5 must match the AddChild order in the other constructor; reordering
+            // either one swaps the tolerances.
+            TolTAbsolutePlusParameter = (RioParameterBlock)ChildParameters[0];
+            TolTAbsoluteMinusParameter = (RioParameterBlock)ChildParameters[1];
+            TolTRelativeParameter = (RioParameterBlock)ChildParameters[2];
+            TolSRelativeParameter = (RioParameterBlock)ChildParameters[3];
+            TolSAbsoluteParameter = (RioParameterBlock)ChildParameters[4];
+            TolAngleParameter = (RioParameterBlock)ChildParameters[5];
+
+            // The copied children carry no handlers from the source, so they are subscribed again
+            // here.
+            TolTAbsolutePlusParameter.ValueChanged += Tol_ValueChanged;
+            TolTAbsoluteMinusParameter.ValueChanged += Tol_ValueChanged;
+            TolTRelativeParameter.ValueChanged += Tol_ValueChanged;
+            TolSRelativeParameter.ValueChanged += Tol_ValueChanged;
+            TolSAbsoluteParameter.ValueChanged += Tol_ValueChanged;
+            TolAngleParameter.ValueChanged += Tol_ValueChanged;
+        }
+
+        ~_PowerTolerances()
+        {
+
+        }
+
+        #endregion
+
+        #region Properties
+
+        public RioParameterBlock TolTAbsolutePlusParameter { get; set; }
+        public RioParameterBlock TolTAbsoluteMinusParameter { get; set; }
+        public RioParameterBlock TolTRelativeParameter { get; set; }
+        public RioParameterBlock TolSRelativeParameter { get; set; }
+        public RioParameterBlock TolSAbsoluteParameter { get; set; }
+        public RioParameterBlock TolAngleParameter { get; set; }
+
+        /// <summary>
+        /// The six value properties are thin pass-throughs to ValueContent.Value of their
+        /// parameter. Nothing is cached here, so a change made directly on a parameter block is
+        /// seen by the next read.
+        /// </summary>
+        public double TolTAbsolutePlus
+        {
+            get { return TolTAbsolutePlusParameter.Data.ValueContent.Value; }
+            set { TolTAbsolutePlusParameter.Data.ValueContent.Value = value; }
+        }
+        public double TolTAbsoluteMinus
+        {
+            get { return TolTAbsoluteMinusParameter.Data.ValueContent.Value; }
+            set { TolTAbsoluteMinusParameter.Data.ValueContent.Value = value; }
+        }
+        public double TolTRelative
+        {
+            get { return TolTRelativeParameter.Data.ValueContent.Value; }
+            set { TolTRelativeParameter.Data.ValueContent.Value = value; }
+        }
+        public double TolSRelative
+        {
+            get { return TolSRelativeParameter.Data.ValueContent.Value; }
+            set { TolSRelativeParameter.Data.ValueContent.Value = value; }
+        }
+        public double TolSAbsolute
+        {
+            get { return TolSAbsoluteParameter.Data.ValueContent.Value; }
+            set { TolSAbsoluteParameter.Data.ValueContent.Value = value; }
+        }
+        /// <summary>
+        /// No range check is done here; the 0.1 to 180 range given at construction is held by the
+        /// parameter block itself.
+        /// </summary>
+        public double TolAngle
+        {
+            get { return TolAngleParameter.Data.ValueContent.Value; }
+            set { TolAngleParameter.Data.ValueContent.Value = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// One handler is shared by all six parameters. The parameter's sender and arguments are
+        /// dropped, and OnValueChange raises the event again with this block as sender. During
+        /// ResetTolerances the change is only noted, and the event follows at the end.
+        /// </summary>
+        private void Tol_ValueChanged(object sender, EventArgs e)
+        {
+            if (_resetting)
+            {
+                _changePending = true;
+                return;
+            }
+
+            OnValueChange();
+        }
+
+        /// <summary>
+        /// Puts all six tolerances back to their defaults. ValueChanged is raised once at the end,
+        /// and only if at least one parameter reported a change.
+        /// </summary>
+        public void ResetTolerances()
+        {
+            _resetting = true;
+            try
+            {
+                ApplyDefaultTolerances();
+            }
+            finally
+            {
+                // Flags are cleared first, so changes made by a listener are forwarded normally.
+                bool changed = _changePending;
+                _resetting = false;
+                _changePending = false;
+
+                if (changed)
+                    OnValueChange();
+            }
+        }
+
+        private void ApplyDefaultTolerances()
+        {
             TolTAbsolutePlus        = 0.05;     // [s]
             // Each default lies inside its parameter's range: 0 is the lower bound of TTOLMINUS,
             // and 3.0 sits within the 0.1 to 180 range of the angle.
@@ -76,105 +219,6 @@
             TolSRelative            = 5.00;     // [%]
             TolSAbsolute            = 0.05;     // [VA]
             TolAngle                = 3.0;      // [°]
-
-
-            AddChild(TolTAbsolutePlusParameter, false);
-            AddChild(TolTAbsoluteMinusParameter, false);
-            AddChild(TolTRelativeParameter, false);
-            AddChild(TolSRelativeParameter, false);
-            AddChild(TolSAbsoluteParameter, false);
-            AddChild(TolAngleParameter, false);
-        }
-
-        public _PowerTolerances(_PowerTolerances other)
-            : base(other)
-        {
-            // Indexes 0 to 5 must match the AddChild order in the other constructor; reordering
-            // either one swaps the tolerances.
-            TolTAbsolutePlusParameter = (RioParameterBlock)ChildParameters[0];
-            TolTAbsoluteMinusParameter = (RioParameterBlock)ChildParameters[1];
-            TolTRelativeParameter = (RioParameterBlock)ChildParameters[2];
-            TolSRelativeParameter = (RioParameterBlock)ChildParameters[3];
-            TolSAbsoluteParameter = (RioParameterBlock)ChildParameters[4];
-            TolAngleParameter = (RioParameterBlock)ChildParameters[5];
-
-            // The copied children carry no handlers from the source, so they are subscribed again
-            // here.
-            TolTAbsolutePlusParameter.ValueChanged += Tol_ValueChanged;
-            TolTAbsoluteMinusParameter.ValueChanged += Tol_ValueChanged;
-            TolTRelativeParameter.ValueChanged += Tol_ValueChanged;
-            TolSRelativeParameter.ValueChanged += Tol_ValueChanged;
-            TolSAbsoluteParameter.ValueChanged += Tol_ValueChanged;
-            TolAngleParameter.ValueChanged += Tol_ValueChanged;
-        }
-
-        ~_PowerTolerances()
-        {
-
-        }
-
-        #endregion
-
-        #region Properties
-
-        public RioParameterBlock TolTAbsolutePlusParameter { get; set; }
-        public RioParameterBlock TolTAbsoluteMinusParameter { get; set; }
-        public RioParameterBlock TolTRelativeParameter { get; set; }
-        public RioParameterBlock TolSRelativeParameter { get; set; }
-        public RioParameterBlock TolSAbsoluteParameter { get; set; }
-        public RioParameterBlock TolAngleParameter { get; set; }
-
-        /// <summary>
-        /// The six value properties are thin pass-throughs to ValueContent.Value of their
-        /// parameter. Nothing is cached here, so a change made directly on a parameter block is
-        /// seen by the next read.
-        /// </summary>
-        public double TolTAbsolutePlus
-        {
-            get { return TolTAbsolutePlusParameter.Data.ValueContent.Value; }
-            set { TolTAbsolutePlusParameter.Data.ValueContent.Value = value; }
-        }
-        public double TolTAbsoluteMinus
-        {
-            get { return TolTAbsoluteMinusParameter.Data.ValueContent.Value; }
-            set { TolTAbsoluteMinusParameter.Data.ValueContent.Value = value; }
-        }
-        public double TolTRelative
-        {
-            get { return TolTRelativeParameter.Data.ValueContent.Value; }
-            set { TolTRelativeParameter.Data.ValueContent.Value = value; }
-        }
-        public double TolSRelative
-        {
-            get { return TolSRelativeParameter.Data.ValueContent.Value; }
-            set { TolSRelativeParameter.Data.ValueContent.Value = value; }
-        }
-        public double TolSAbsolute
-        {
-            get { return TolSAbsoluteParameter.Data.ValueContent.Value; }
-            set { TolSAbsoluteParameter.Data.ValueContent.Value = value; }
-        }
-        /// <summary>
-        /// No range check is done here; the 0.1 to 180 range given at construction is held by the
-        /// parameter block itself.
-        /// </summary>
-        public double TolAngle
-        {
-            get { return TolAngleParameter.Data.ValueContent.Value; }
-            set { TolAngleParameter.Data.ValueContent.Value = value; }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// One handler is shared by all six parameters. The parameter's sender and arguments are
-        /// dropped, and OnValueChange raises the event again with this block as sender.
-        /// </summary>
-        private void Tol_ValueChanged(object sender, EventArgs e)
-        {
-            OnValueChange();
         }
 
         /// <summary>
